Glyphs built from a font's stored outlines can only come out upright. When a document calls for an oblique look and the font has no such face, the caller has to distort the finished path itself. Let a caller ask for a lean, in degrees, when it requests a glyph: positive leans right, negative leans left, the baseline stays put and heights do not change. Accept angles up to 45 degrees either way; anything beyond that, or not a number, should raise an ArgumentOutOfRangeException whatever the glyph code. Requests that name no angle must give exactly today's upright outline.

Today CheckConnection takes a glyph code and a path, replays the stored outline into that path, and then runs the path through one PdfMatrix before adding it to the glyph. That matrix has 1 / HideDomain in its first and fourth places and zero everywhere else, so all it can do is shrink both axes equally. There is no input through which a caller could influence the shape, and that is the whole gap: an upright glyph is the only possible result.

A synthetic oblique is a shear: each point moves sideways in proportion to its height above the baseline, by the tangent of the lean angle. The existing matrix already has an unused place for this, the third one, which in the usual PDF ordering adds a multiple of y to x. So I fill that place with the unit scale times the tangent and leave the rest of the sequence alone. The path is still transformed once, after it has been fully built.

The code suggests two other routes. I could shift each coordinate while the outline is being read, but then every drawing command would need the same arithmetic, and the reader would have to care about something other than decoding. I could also leave it to callers to transform the returned glyph, but by then the path has been scaled and added, and each caller would repeat the trigonometry. The matrix is affine, so curve control points move correctly along with the end points and no command needs special treatment.

Take HideDomain 1000 and a stored point (500, 700). Under the present lines it becomes (0.5, 0.7). With no angle given it still does, because the tangent of zero is zero and the third place is therefore zero, as now. With a lean of 12 degrees the tangent is about 0.2126, so x becomes 0.5 plus 0.7 times that, roughly 0.649, while y stays 0.7. A descender point (100, -200) goes the other way, from (0.1, -0.2) to about (0.057, -0.2), which is what a lean around the baseline should do. Any point with y equal to zero stays where it was.

The two existing callers pass just a code and a path, so that signature has to keep working. I keep it and have it forward an angle of zero to a new form that takes the angle as a third argument. An optional parameter would also have compiled, but a separate form leaves the two-argument method itself in place and gives the angle's sign and limits somewhere to be documented.

The angle needs a bound, because the tangent grows without limit towards 90 degrees and the outline would smear into something useless. I settle on 45 degrees in either direction, inclusive, where the sideways shift equals the height; that is already far more than a normal oblique. The comparison is written so that NaN fails it too, since otherwise NaN would flow into the x coordinates. I raise an exception instead of clamping, because a wrong angle is a caller's mistake and a quietly different lean would be hard to trace. The check runs before the test for codes of 256 or more, so a bad angle is not hidden by a glyph that happens to be empty.

Two things still have to be checked outside this code. The matrix argument order is probably the conventional one, given where the scale values sit, but if the second and third places were swapped the shear would alter heights instead. Also, any caller that stores glyphs by code alone and later asks for a lean will probably have to include the angle in its key.

Tests should pin the two-argument call against an angle of zero and expect identical points. They should also cover the 12 degree example with its unchanged y, a negative angle mirroring the shift, and a baseline point staying fixed. For the limits, 45 and -45 should be accepted, while 46, -46 and NaN should throw, including with glyph code 300.

@@ -4,7 +4,10 @@
  * line, cubic and close commands into the path. Finally the path is scaled into units of one by
  * dividing by the file's HideDomain and added to the returned GlyphDefinition. Empty or missing
  * outlines, and codes of 256 or more, give a glyph with no outline.
+ * A caller may also ask for a slant angle. The outline then leans sideways around the baseline, which
+ * gives an oblique look for fonts that have no such face of their own.
  */
+using System;
 using MivaFen;
 using MivaFen.Rendering.Core.Fonts;
 using MivaFen.Graphics;
@@ -14,6 +17,10 @@
 {
     class EditorInvoker
     {
+        // Largest lean, in degrees, accepted to either side. At 45 degrees a point already moves
+        // sideways by as much as its height above the baseline.
+        const double MaxSlantAngle = 45d;
+
         XmlFileService fontFile;
 
         internal EditorInvoker(XmlFileService fontFile)
@@ -23,6 +30,24 @@
 
         internal GlyphDefinition CheckConnection(int glyphCode, ExtensibleGraphicPath path)
         {
+            // Without an angle the glyph stays upright.
+            return this.CheckConnection(glyphCode, path, 0d);
+        }
+
+        /// <summary>
+        /// Builds the glyph with its outline leaning by slantAngle degrees. A positive angle leans
+        /// to the right and a negative one to the left. Points on the baseline stay in place and
+        /// heights do not change.
+        /// </summary>
+        internal GlyphDefinition CheckConnection(int glyphCode, ExtensibleGraphicPath path, double slantAngle)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(Math.Abs(slantAngle) <= MaxSlantAngle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slantAngle",
+                    "The slant angle must lie between -45 and 45 degrees.");
+            }
             var glyph = new  GlyphDefinition();
             // Codes of 256 or more return an empty glyph without reading the file.
             if (glyphCode >= 256)
@@ -37,7 +62,12 @@
                 path.UpdatePartition();
                 // Both axes shrink by 1/HideDomain. For example, with HideDomain 1000 a stored
                 // coordinate of 500 becomes 0.5.
-                var scale = new PdfMatrix((1d / this.fontFile.HideDomain), 0, 0, (1d / this.fontFile.HideDomain), 0, 0);
+                var unit = 1d / this.fontFile.HideDomain;
+                // The slant adds a share of each point's height to its x coordinate. For example,
+                // at 12 degrees a point 0.7 above the baseline moves right by about 0.149. An
+                // angle of 0 gives a shear of 0, which leaves only the scaling.
+                var shear = unit * Math.Tan(slantAngle * Math.PI / 180d);
+                var scale = new PdfMatrix(unit, 0, shear, unit, 0, 0);
                 path.SearchTreeNode(scale);
                 glyph.CheckConnection.Add(path.Connect());
             }
